A reward tier puts all its icons on one line at a fixed spacing, however many there are, so a tier with a long reward list runs past its own bar and over whatever sits beside it. We want to set, per prefab, how wide the bar is and how many lines of icons it may use. Rewards should continue on further centred lines when one is full, and shrink evenly only when the allowed lines cannot hold them at full size. Prefabs where nothing is set must look as they do today, and reward order must not change.

The layout today is one piece of arithmetic inside the `rewardCount` setter. It computes a start of `-(value - 1) * RewardInterval / 2` and steps every icon by `RewardInterval`, which is 60, with y fixed at 0 and z at -1. Nothing in it knows how much room `_rewardBar` has. The row simply grows by 60 for each extra reward, half on each side, and at some count it leaves the bar. With seven rewards the icons run from x = -180 to x = 180, and if each takes a 60-wide slot the row occupies 420 units whatever the artwork behind it allows.

The view cannot work out the available width from what it holds. `_rewardBar` is a plain `Transform`, so it carries no size, and measuring the background would mean guessing which renderer or widget counts as the limit. A width typed into the prefab is honest and cheap, and it sits naturally beside the serialized references already there. I express it in the bar's local units, because the icon positions are local positions under that same transform.

Shrinking alone would be the smallest answer, but with a long list on one line the icons become too small to read. Wrapping alone has the opposite weakness: the tier grows downwards without bound and probably collides with the next tier in the list. So I want both, in a clear order: fill lines at full size first, up to a maximum the prefab sets, and reduce the scale only once that maximum is not enough. A maximum of one line gives pure shrinking to anyone who has no vertical room.

The number per line then comes from two figures. One is how many 60-wide slots fit in the width, rounded down. The other is how many each line must take for the whole count to fit in the allowed lines, rounded up. The larger of the two wins, with a floor of one. The scale is the width divided by what that many slots need, capped at 1. If the first figure wins, its slots fit by construction and the scale stays 1; if the second wins, the slots overflow and the scale drops just enough to bring the line back to the width.

Take seven rewards, a width of 300 and one allowed line. Five slots fit but seven are needed, so the scale is 300 / 420, roughly 0.714, and the first icon moves from x = -180 to about -128.6, with its slot ending at -150. Allow two lines and only four per line are needed, so five per line wins at full scale. The first line runs from -120 to 120 at y = 30, and the remaining two icons sit at -30 and 30 at y = -30. Each line is centred on its own number of icons, so a short last line does not hang to the left.

Eleven rewards with the same width and two lines exercise both halves together. Six per line are needed, which makes the scale 300 / 360 and the effective spacing 50. The first line goes from -125 to 125 and the second, with five icons, from -100 to 100. I scale the distance between lines as well, so the block keeps its proportions: the two lines land at y = 25 and -25 for a line distance of 60.

Compatibility rests on the defaults. A width of 0 means no limit, and then every reward belongs to a single line at scale 1, whatever the line maximum says. For that line the new x is the column minus half of the count less one, times 60, which is the same value as the old start plus the index times 60, and y comes out as 0. Prefabs saved without these values should take the initial values from the code, so existing tiers keep their look until someone fills in a width.

The icons are reused between calls, which matters once scale varies. Setting a scale of 1 only when an icon is created would leave a tier small after going from eleven rewards down to three. So the layout sets the scale on every pass, and the creation loop no longer needs to. A count of 0 also deserves care, since both daily and weekly rank screens assign it: the floor of one per line avoids a division by zero, and every icon is just hidden. Hidden icons no longer get a position, which is harmless because they receive one whenever they are shown again.

Callers set the count and then fetch icons by index with `GetRewardItem`, so the list order stays as it is and only positions change, filling left to right and then downwards. The screens also start a reward animation on the selected tier; it probably starts from where each icon stands and would follow the wrapped places, but that should be checked once in a prefab with two lines.

Tests should pin the unlimited case first: three rewards at -60, 0 and 60, y 0, scale 1. After that come seven rewards at width 300 with one and with two lines, then eleven followed by three on the same view to prove the scale returns to 1, and finally 0 rewards with a width set. A width under 60 is worth one case too, since it must give one icon per line rather than none when enough lines are allowed.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// One reward tier of a rank list: its rank range, the name of its main reward and up to one
-/// reward icon per reward, laid out in a row. The tier holding the player's rank is selected.
+/// reward icon per reward, laid out in centred lines: a single one, unless the prefab limits the
+/// width of the reward bar and allows more. The tier holding the player's rank is selected.
 /// </summary>
 public class PersonerRankRewardView : MonoBehaviour
 {
@@ -13,6 +14,12 @@
 	[SerializeField] private GameObject _selectedBg;
 	[SerializeField] private GameObject PrefabRewardItem;
 	[SerializeField] private Transform _rewardBar;
+	// Width the icons may take, in local units of the reward bar; 0 keeps them all on one line at full size.
+	[SerializeField] private float _rewardBarWidth = 0f;
+	// Lines the icons may fill at full size before they shrink; only used with a bar width.
+	[SerializeField] private int _maxRewardLines = 1;
+	// Distance between two lines of icons at full size.
+	[SerializeField] private float _rewardLineInterval = 60f;
 
 	private const float RewardInterval = 60f;
 
@@ -44,7 +51,7 @@
 	}
 
 	/// <summary>
-	/// Shows that many reward icons, centred in the row, creating any that are missing; a tier with
+	/// Shows that many reward icons, centred in the bar, creating any that are missing; a tier with
 	/// no reward shows the name as empty.
 	/// </summary>
 	public int rewardCount
@@ -56,18 +63,55 @@
 			{
 				Race3v3RankAwardBonusItemView item = (Instantiate(PrefabRewardItem) as GameObject).GetComponent<Race3v3RankAwardBonusItemView>();
 				item.transform.parent = _rewardBar;
-				item.transform.localScale = new Vector3(1, 1, 1);
 				_rewardItems.Add(item);
 			}
-			float start = -(value - 1) * RewardInterval / 2;
-			for (int i = 0; i < _rewardItems.Count; i++)
-			{
-				_rewardItems[i].gameObject.SetActive(i < value);
-				_rewardItems[i].transform.localPosition = new Vector3(start + i * RewardInterval, 0, -1);
-			}
+			LayoutRewardItems(value);
 			if (value == 0)
 				_mainRewardName.text = string.Empty;
 		}
+	}
+
+	/// <summary>
+	/// Shows the first icons, left to right and then downwards. Each line is centred on its own
+	/// icons, and the lines together are centred on the bar.
+	/// </summary>
+	private void LayoutRewardItems(int count)
+	{
+		int perLine = GetRewardsPerLine(count);
+		int lineCount = (count + perLine - 1) / perLine;
+		float scale = GetRewardScale(perLine);
+		for (int i = 0; i < _rewardItems.Count; i++)
+		{
+			_rewardItems[i].gameObject.SetActive(i < count);
+			if (i >= count)
+				continue;
+			int line = i / perLine;
+			int lineItems = Mathf.Min(perLine, count - line * perLine);
+			float x = (i % perLine - (lineItems - 1) / 2f) * RewardInterval * scale;
+			float y = ((lineCount - 1) / 2f - line) * _rewardLineInterval * scale;
+			_rewardItems[i].transform.localPosition = new Vector3(x, y, -1);
+			_rewardItems[i].transform.localScale = new Vector3(scale, scale, 1);
+		}
+	}
+
+	/// <summary>
+	/// As many as fit the bar at full size, or more when the allowed lines could not hold them all.
+	/// </summary>
+	private int GetRewardsPerLine(int count)
+	{
+		if (_rewardBarWidth <= 0)
+			return Mathf.Max(count, 1);
+		int maxLines = Mathf.Max(_maxRewardLines, 1);
+		int fitting = Mathf.FloorToInt(_rewardBarWidth / RewardInterval);
+		int needed = (count + maxLines - 1) / maxLines;
+		return Mathf.Max(Mathf.Max(fitting, needed), 1);
+	}
+
+	private float GetRewardScale(int perLine)
+	{
+		if (_rewardBarWidth <= 0)
+			return 1f;
+		return Mathf.Min(1f, _rewardBarWidth / (perLine * RewardInterval));
 	}
 
 	public Race3v3RankAwardBonusItemView GetRewardItem(int index)
